An import plan can contradict itself and nothing in the plan says so. A mapped column may lie beyond a sheet's width, the data may end before it starts, a matrix sheet may lack its date or category columns, or an account marked as existing may have no id. Whoever holds the plan only finds out later, from missing or empty rows.

A plan should be able to report, on request, readable messages for contradictions in its used sheets, columns, decimal separator, period, accounts and categories. A coherent plan reports nothing. Asking must not alter the plan or its serialized form.

The plan classes are plain property bags. PlanoImportacao ends at PerfilKey, PlanoAba ends at ContaDaAba, PlanoColunas ends at SaldoAcumulado, and none of these places carries any behaviour. Every value is settable independently of the others, so a plan can hold combinations that make no sense together, and the types accept them silently. The cause is not a wrong calculation. The rules that tie the fields together live only in comments and in the heads of people who write the consuming services.

Those rules matter because the consumers act on the fields literally. The staging service, for instance, stops reading a sheet once LinhaFimDados is zero or more and the row index has passed it. If the data start sits after that end, the sheet contributes nothing useful, and the plan itself gives no hint why. A cheap check on the plan catches this before any row is read.

I want one public entry point on PlanoImportacao, ListarInconsistencias, that returns a list of messages. Each nested class with a rule to check gets an internal Inconsistencias method covering its own fields, and the root only reports when no sheet is in use and decides which ones to ask and in what order. That keeps each rule next to the properties it constrains, so someone who adds a column role or a format sees the check in the same class.

The obvious alternative is to push the messages straight into Avisos, since the dry-run service already adds its own notices there. I decide against it. Avisos is part of the plan's data, so writing to it would change what is serialized, and asking twice would duplicate entries. Returning a fresh list leaves the caller free to show the messages, refuse the plan or copy them into Avisos.

Throwing from the setters is worse still. Plans are probably filled in property by property and also rebuilt from JSON, so a setter would see half-finished states that are perfectly legitimate. An on-demand check looks at the plan only when the caller considers it complete. It also collects every problem at once, where an exception would stop at the first one.

Serialization is the compatibility point I care about most. I use methods and no computed properties, because System.Text.Json writes public properties and ignores methods. The JSON shape therefore gains no field, and plans already saved keep loading as they do. No existing property changes its name, type or default, and nothing runs unless somebody calls the new method.

Only sheets with Usar set are examined. A sheet the user has switched off may be a summary page with a strange shape, and complaining about it would be noise. If no sheet at all is in use, that is reported as a problem in its own right. The global column mapping is checked only when some used sheet is tabular, because a plan made purely of matrix sheets describes its columns per sheet and has no need of a global date or value column.

For one sheet, the rows come first. A data start above the header is reported, but a start equal to the header is not, since both properties are plain integers that default to zero and a file without a header could reasonably leave them there. The end row is compared with the start only when it is zero or more, which respects the convention that a negative end means none was found. An end equal to the start is a sheet with one data row and passes.

Column indexes are checked against TotalColunas. A negative index is always wrong. An index at or above the total is wrong only when the total is greater than zero, because a plan whose sheet width was never filled in would otherwise have every column flagged. With a total of 5, index 4 is accepted and index 5 is reported, which matches indexes that count from zero. A matrix sheet additionally needs a date column and at least one category column, and the date column must not also be one of the categories. A layout that is neither "tabular" nor "matriz" is reported too.

Take a used tabular sheet named Extrato with TotalColunas 5, and a mapping with Data at 0 and Valor at 7. Today the plan holds these numbers and offers nothing that relates them. With the new method the list has exactly one entry, saying that in the sheet Extrato the column Valor is outside the sheet, with index 7 and a total of 5 columns. If Valor moves to 3, the list is empty, provided the rest of the plan is coherent. If the same sheet instead has its data start at 10 and its end at 4, the message about the end coming before the start appears.

PlanoColunas has ten roles, and both the range check and the duplicate check need to walk them. I gather them in a single helper, Atribuidas, that yields the role name and index of those that are set. The mapping is incomplete when Data is missing, or when Valor, Saida and Entrada are all missing; any one of the three satisfies the second rule. Two roles on the same index are reported with the role names joined. The analyzer already drops the category when it coincides with the description, so treating a shared column as a contradiction follows the intent that is there. I do not report a missing description, since a row can still be imported with a date and an amount.

The remaining checks are small. The decimal separator must be a comma or a point when it is present, and null stays acceptable because it simply means undetermined. DataAmbigua is left out on purpose: ambiguity is an honest result of detection and not a contradiction. The period is reported only when both ends are known and the start is after the end; the lifted comparison on nullable dates is false if either is null, so no extra guard is needed. I print those dates as year, month and day, so the parts come in the same order under any culture.

For accounts, "existente" without a ContaId is a problem, and so is "criar" with one, because the two fields then tell opposite stories. For categories I report only "existente" without a CategoriaId. I also stay away from rejecting unknown Acao values in either class, as another service may use one, and that still has to be checked. The category message includes Tipo, since the same name can occur once as an expense and once as income.

Tests should pin the quiet cases as firmly as the noisy ones: a coherent tabular plan and a coherent matrix plan both give an empty list, and a broken sheet that is not in use adds nothing as long as another used sheet is sound. Next come the boundaries: index equal to the total, total of zero, end row of -1, and end equal to start. One test should serialize a plan before and after the call and compare the two texts, which covers both the untouched Avisos and the unchanged shape. Finally, a plan with several faults should return all of them, in the order sheets, columns, formats, period, accounts, categories.

@@ -35,6 +35,33 @@
     public bool CategoriasMapeadasPorIa { get; set; }
     // Chave de perfil casado.
     public string? PerfilKey { get; set; }
+
+    /// <summary>
+    /// Contradições internas do plano, em texto legível; lista vazia = plano coerente.
+    /// Só consulta: não altera o plano nem <see cref="Avisos"/>.
+    /// </summary>
+    public List<string> ListarInconsistencias()
+    {
+        var problemas = new List<string>();
+
+        var abasUsadas = Abas.Where(a => a.Usar).ToList();
+        if (abasUsadas.Count == 0)
+            problemas.Add("Nenhuma aba está marcada para importação.");
+
+        foreach (var aba in abasUsadas)
+            problemas.AddRange(aba.Inconsistencias(Colunas));
+
+        // Um plano só de matrizes descreve as colunas em cada aba e dispensa o mapeamento global.
+        if (abasUsadas.Any(a => a.Layout == "tabular"))
+            problemas.AddRange(Colunas.Inconsistencias());
+
+        problemas.AddRange(Formatos.Inconsistencias());
+        problemas.AddRange(Periodo.Inconsistencias());
+        problemas.AddRange(ContasDetectadas.SelectMany(c => c.Inconsistencias()));
+        problemas.AddRange(CategoriasDetectadas.SelectMany(c => c.Inconsistencias()));
+
+        return problemas;
+    }
 }
 
 public class PlanoAba
@@ -70,6 +97,47 @@
     /// Conta-dono desta aba.
     /// </summary>
     public string? ContaDaAba { get; set; }
+
+    /// <summary>Contradições desta aba; <paramref name="colunas"/> só vale no layout tabular.</summary>
+    internal IEnumerable<string> Inconsistencias(PlanoColunas colunas)
+    {
+        if (LinhaInicioDados < LinhaCabecalho)
+            yield return $"Aba '{Nome}': os dados começam antes do cabeçalho.";
+        if (LinhaFimDados >= 0 && LinhaFimDados < LinhaInicioDados)
+            yield return $"Aba '{Nome}': os dados terminam antes de começar.";
+
+        if (Layout == "matriz")
+        {
+            if (MatrizColunaData is null)
+                yield return $"Aba '{Nome}': layout matriz sem coluna de data.";
+            else if (ForaDaAba(MatrizColunaData.Value))
+                yield return DescreverForaDaAba("Data", MatrizColunaData.Value);
+
+            if (MatrizColunasCategoria.Count == 0)
+                yield return $"Aba '{Nome}': layout matriz sem colunas de categoria.";
+            foreach (var indice in MatrizColunasCategoria.Where(ForaDaAba))
+                yield return DescreverForaDaAba("Categoria", indice);
+
+            if (MatrizColunaData is { } data && MatrizColunasCategoria.Contains(data))
+                yield return $"Aba '{Nome}': a coluna de data também está marcada como categoria.";
+        }
+        else if (Layout == "tabular")
+        {
+            foreach (var (papel, indice) in colunas.Atribuidas().Where(c => ForaDaAba(c.Indice)))
+                yield return DescreverForaDaAba(papel, indice);
+        }
+        else
+        {
+            yield return $"Aba '{Nome}': layout desconhecido '{Layout}'.";
+        }
+    }
+
+    // TotalColunas zerado = largura não informada; nesse caso só índice negativo é erro.
+    private bool ForaDaAba(int indice) =>
+        indice < 0 || (TotalColunas > 0 && indice >= TotalColunas);
+
+    private string DescreverForaDaAba(string papel, int indice) =>
+        $"Aba '{Nome}': a coluna {papel} está fora da aba (índice {indice}, total de colunas {TotalColunas}).";
 }
 
 public class PlanoColunas
@@ -88,6 +156,39 @@
     public int? Tipo { get; set; }
     /// <summary>Coluna de saldo acumulado.</summary>
     public int? SaldoAcumulado { get; set; }
+
+    /// <summary>Papéis que têm coluna definida, com o respectivo índice.</summary>
+    internal IEnumerable<(string Papel, int Indice)> Atribuidas()
+    {
+        var papeis = new (string Papel, int? Indice)[]
+        {
+            ("Data", Data),
+            ("Descricao", Descricao),
+            ("Valor", Valor),
+            ("Saida", Saida),
+            ("Entrada", Entrada),
+            ("Categoria", Categoria),
+            ("Subcategoria", Subcategoria),
+            ("Conta", Conta),
+            ("Tipo", Tipo),
+            ("SaldoAcumulado", SaldoAcumulado),
+        };
+        return papeis.Where(p => p.Indice.HasValue).Select(p => (p.Papel, Indice: p.Indice!.Value));
+    }
+
+    internal IEnumerable<string> Inconsistencias()
+    {
+        if (Data is null)
+            yield return "Nenhuma coluna de data foi definida.";
+        if (Valor is null && Saida is null && Entrada is null)
+            yield return "Nenhuma coluna de valor, saída ou entrada foi definida.";
+
+        foreach (var repetida in Atribuidas().GroupBy(c => c.Indice).Where(g => g.Count() > 1))
+        {
+            var nomes = string.Join(", ", repetida.Select(c => c.Papel));
+            yield return $"A coluna de índice {repetida.Key} está em mais de um papel: {nomes}.";
+        }
+    }
 }
 
 public class PlanoFormatos
@@ -102,6 +203,13 @@
     /// 12.
     /// </summary>
     public bool DataAmbigua { get; set; }
+
+    // DataAmbigua não entra aqui: é um resultado legítimo da detecção, não uma contradição.
+    internal IEnumerable<string> Inconsistencias()
+    {
+        if (Decimal is not (null or "," or "."))
+            yield return $"Separador decimal inválido: '{Decimal}'.";
+    }
 }
 
 public class PlanoSinal
@@ -160,6 +268,14 @@
     /// "C" = corrente, "P" = poupança.
     /// </summary>
     public string? TipoSugerido { get; set; } = "C";
+
+    internal IEnumerable<string> Inconsistencias()
+    {
+        if (Acao == "existente" && ContaId is null)
+            yield return $"Conta '{Nome}': marcada como existente, mas sem id.";
+        if (Acao == "criar" && ContaId is not null)
+            yield return $"Conta '{Nome}': marcada para criação, mas já tem id {ContaId}.";
+    }
 }
 
 public class PlanoCategoriaDetectada
@@ -189,6 +305,12 @@
     /// Sum of values over the occurrences of this category in the upload.
     /// </summary>
     public decimal SomaValores { get; set; }
+
+    internal IEnumerable<string> Inconsistencias()
+    {
+        if (Acao == "existente" && CategoriaId is null)
+            yield return $"Categoria '{Nome}' ({Tipo}): marcada como existente, mas sem id.";
+    }
 }
 
 /// <summary>
@@ -198,6 +320,12 @@
 {
     public DateTime? Inicio { get; set; }
     public DateTime? Fim { get; set; }
+
+    internal IEnumerable<string> Inconsistencias()
+    {
+        if (Inicio > Fim)
+            yield return $"Período invertido: início {Inicio:yyyy-MM-dd}, fim {Fim:yyyy-MM-dd}.";
+    }
 }
 
 public class MigracaoAmostraDTO
